The period picker reports every invalid number of periods or custom date through a modal message box, even though it already has an ErrorProvider. The box interrupts the user, and once it is closed nothing on the control marks the field that is wrong. Forms that host the control should be able to ask for these errors to appear as icons beside the offending field instead. An icon must disappear once it no longer applies, including after a switch to another display range. Message boxes stay the default, with unchanged texts and captions, so existing hosts notice nothing.

The control has two places that report errors to the user. numDateRange_Validating rejects a number of periods that lies below m_View.MinDays or above the whole days between DataFrom and DataTo, and SaveProperties rejects a custom from or to date whose error string is not empty. Both call MessageBox.Show directly, so a host has no say in how the problem is presented. A modal box is a blunt tool for a small picker inside a larger form, because the message is gone as soon as the user closes it.

The awkward part is that errorProvider1 is already wired up. The else branch in numDateRange_Validating calls errorProvider1.SetError with String.Empty for numNoOfPeriods, yet the failing branch above it never gives the provider any text. So the present code clears an icon that it never shows. The missing piece is a way to send the text there, and that is a better base than a new label or a new panel.

I make this a choice of the host, through a boolean property InlineErrors that is false by default. At least two forms already set ProductTitle on this control, and that title goes into the message box captions, so replacing the boxes outright would change what those forms show today. With the default, ReportError calls MessageBox.Show with the same owner, text, caption, OK button and icon as before. The DefaultValue attribute matches the field's initial value, so the designer treats false as the unset state.

Another way would be to raise an event and let each host present the message. That moves the work into every form, and each form would then need to know which child control is wrong, although the children are private to this control. The control knows both the field and the text, so the decision belongs here. A single private method, ReportError, takes the control, the message, the caption and the MessageBoxIcon, and the three reporting calls go through it. The warning icon for the number of periods and the error icon for the dates therefore stay distinct in message box mode.

The validation itself must not change. In numDateRange_Validating, e.Cancel is still set to true after the report, so ValidateChildren still returns false and the callers still stop. In SaveProperties both date checks still return false right after the report. Only the presentation depends on the property, which means that a host can switch it on without revising how it reads the result of SaveProperties.

Take a view in the Days range with MinDays 3, DataFrom January 1 and DataTo January 31, and a spin box that holds 45. The upper bound is 30, so 45 fails the comparison. Under the present lines a warning box appears and validation is cancelled. Under the new lines with InlineErrors false the same happens. With InlineErrors true no box appears, errorProvider1 holds the same formatted message for numNoOfPeriods, and validation is cancelled as before. If the user then enters 20, the else branch runs and removes the icon.

For the custom range, suppose GetDtFromError returns a non-empty text when SaveProperties runs. Today the user gets a box with that text and the method returns false. With the property set, the text is attached to c_FromToDates and the method also returns false. The date pair is one child control from the point of view of this class, so the icon stands beside the pair and not beside a single date. The from date is still checked first and still ends the method, so when both dates are wrong the icon shows the from text, and the to text can appear only once the from date is corrected and the user saves again.

A message box needs no cleaning up, but an icon does, and this is where most of the care goes. The rule in numDateRange_Validating applies only in Days mode, so if the user has an icon on the spin box and then picks a fixed range, the else branch never runs and the icon would stay on a field that is no longer in use. For that reason the dropdown handler calls ClearErrors first, which empties the texts for both numNoOfPeriods and c_FromToDates. The new range starts clean.

The date pair needs the same attention. An error found by SaveProperties describes the dates at that moment, so OnDateRangeChanged for a property change drops the text on c_FromToDates before it validates anything. SaveProperties also clears it before it reads the two error strings, which covers a date that has become valid without the handler having run. If the date is still wrong, the text is simply set again.

InitializeControl also clears both texts, because a host may initialize the same control again for a different view, and an icon from the previous view would be misleading. The setter clears them when the property goes back to false, since from then on errors belong in message boxes. Clearing is harmless in message box mode, because setting an empty text on a control that has none shows nothing. I can therefore call it without testing the property each time.

There is one layout question. ErrorProvider draws its icon to the right of the control by default, so a host that makes the picker much narrower could cut off the icon for the date pair. I do not move any control for this, because that would alter the look for hosts that keep message boxes. It still has to be checked in a form that turns the property on.

A test should pin down the default first: with InlineErrors untouched, an out-of-range number leads to the message box path and SaveProperties returns false. With the property true, the same input should leave a non-empty error text on the spin box, open no box and again return false. Further cases should show that the text disappears after a valid number, after a change of the dropdown and after a second InitializeControl. A custom date with an error should put its text on the date pair, and an edit of either date should remove it.

@@ -4,7 +4,8 @@
  * dropdown for the data span and seeds the spin box, with event handlers detached meanwhile.
  * Later, dropdown, spin box and date edits write DisplayRange, Days or dates back into that view
  * and call ApplyDisplayRange. SaveProperties commits the current choice, and the private handlers
- * call ValidateChildren so the spin box's Validating rule runs.
+ * call ValidateChildren so the spin box's Validating rule runs. Errors are shown in message boxes,
+ * or as icons beside the offending field when the host sets InlineErrors.
  */
 using Bindings;
 
@@ -135,6 +136,9 @@
         {
             m_View = view;            
 
+            // Icons left over from a previously shown view do not apply to this one.
+            ClearErrors();
+
             c_FromToDates.InitializeControl(view);
 
             m_HistoricalBegin = view.DataBegin;
@@ -187,6 +191,10 @@
 
         private void OnDateRangeChanged(Object sender, PropertyChangeEventArgs e)
         {
+            // An error found by SaveProperties describes the dates before this edit, so it is
+            // dropped here; the next save checks the new dates.
+            errorProvider1.SetError(c_FromToDates, String.Empty);
+
             // Runs the spin box's Validating rule; the control sets AutoValidate to Disable, so
             // validation happens only through these explicit calls.
             if (ValidateChildren() == false) return;
@@ -254,6 +262,10 @@
         /// </summary>
         private void OnDateRangeChanged(Object sender, EventArgs e)
         {
+            // The Validating rule only runs in Days mode, so it cannot remove its own icon once
+            // another range is selected.
+            ClearErrors();
+
             m_View.DisplayRange = (EDisplayRange)cmbRanges.SelectedIndex;
 
             EDisplayRange displayRange = m_View.DisplayRange;
@@ -301,12 +313,15 @@
                 // Pushes the edited dates into the view before their error strings are read.
                 c_FromToDates.SetViewData();
 
+                // Removes the icon of an earlier attempt; it is set again if a date is still wrong.
+                errorProvider1.SetError(c_FromToDates, String.Empty);
+
                 string errorDtFrom = c_FromToDates.GetDtFromError();
 
                 if (errorDtFrom != String.Empty)
                 {
-                    MessageBox.Show(this, errorDtFrom, ProductTitle + Resource.Label.lblErrorInvalidDate,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(c_FromToDates, errorDtFrom, ProductTitle + Resource.Label.lblErrorInvalidDate,
+                                MessageBoxIcon.Error);
 
                     return false;
                 }
@@ -315,8 +330,8 @@
 
                 if (errorDtTo != String.Empty)
                 {
-                    MessageBox.Show(this, errorDtTo, ProductTitle + Resource.Label.lblErrorInvalidDate,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(c_FromToDates, errorDtTo, ProductTitle + Resource.Label.lblErrorInvalidDate,
+                                MessageBoxIcon.Error);
 
                     return false;
                 }
@@ -359,7 +374,8 @@
 
         /// <summary>
         /// Applies only in Days mode; the allowed range is MinDays up to the whole days between
-        /// DataFrom and DataTo, for example 30 for January 1 to January 31.
+        /// DataFrom and DataTo, for example 30 for January 1 to January 31. InlineErrors decides
+        /// how a value outside that range is shown; it is rejected either way.
         /// </summary>
         private void numDateRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -370,7 +386,8 @@
                 if (numNoOfPeriods.Value < m_View.MinDays || numNoOfPeriods.Value > numOfDays)
                 {
                     string message = String.Format(UiResources.VPUIDaysBetween, m_View.MinDays, numOfDays);
-                    MessageBox.Show(this, message, String.Format(Resource.Label.lblWarning, ProductTitle, UiResources.VPUIWarningText), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportError(numNoOfPeriods, message, String.Format(Resource.Label.lblWarning, ProductTitle, UiResources.VPUIWarningText),
+                                MessageBoxIcon.Warning);
                     // Cancelling keeps focus on the spin box and makes ValidateChildren return
                     // false, so callers stop.
                     e.Cancel = true;
@@ -380,6 +397,7 @@
                     numNoOfPeriods.Select(0, numNoOfPeriods.Maximum.ToString().Length);
                 }
                 else
+                    // Removes the icon that ReportError may have set for an earlier value.
                     errorProvider1.SetError(numNoOfPeriods, String.Empty);
             }
         }
@@ -392,6 +410,46 @@
         {
             set { _ProductTitle = value; }
             get { return _ProductTitle; }
+        }
+
+        /// <summary>
+        /// When true, errors are shown as icons beside the offending field instead of in message
+        /// boxes. Validation rejects the same values in both cases.
+        /// </summary>
+        private bool _InlineErrors = false;
+        [DefaultValue(false)]
+        public bool InlineErrors
+        {
+            set
+            {
+                _InlineErrors = value;
+
+                // Icons have no place once errors go to message boxes again.
+                if (_InlineErrors == false)
+                    ClearErrors();
+            }
+            get { return _InlineErrors; }
+        }
+
+        /// <summary>
+        /// Shows an error the way the host asked for; the caption and the icon are used only by
+        /// the message box.
+        /// </summary>
+        private void ReportError(Control control, string message, string caption, MessageBoxIcon icon)
+        {
+            if (_InlineErrors)
+                errorProvider1.SetError(control, message);
+            else
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Removes the error icons from the spin box and the date pair.
+        /// </summary>
+        private void ClearErrors()
+        {
+            errorProvider1.SetError(numNoOfPeriods, String.Empty);
+            errorProvider1.SetError(c_FromToDates, String.Empty);
         }
 
         #region Component Designer generated code
